Looking a database up by id is what every query through the manager starts with, and we want to make that path faster. The tests only ever hold two databases at once and look them up one call at a time, from one thread. A faster lookup that returns the wrong instance, misses once many databases are registered, or breaks under parallel readers would still pass. Before the registry is tuned, the tests should check that lookups stay exact with many databases, with several concurrent readers, and after part of the registry has been removed.

Every test except `Registry_RejectsUnknownAndEmptyProviders` makes an id lookup: `GetDatabase`, `TryGetDatabase` or `ContainsDatabase`. That lookup is the hot path worth tuning. The current tests are a poor guard for it. `Registry_CreatesFindsAndRemovesDatabases` registers `a` and `b` and checks a handful of single lookups. `Registry_DatabaseIsFoundByItsOwnId` loops over whatever `GetAllDatabases` returns and checks only `ContainsDatabase` and `GetDatabase`. With two entries, almost any lookup passes: a linear scan, a cached last hit, or a lock-free read that sometimes sees a stale map.

This is a test file, so I can't change the manager itself. The closest useful step toward a faster lookup is to pin down its contract first, so that a later rework of the registry has something that fails when it goes wrong.

I want a case that registers a meaningful number of databases, 64, through a small `RegisterMany` helper. The helper creates each one with `CreateDatabase` and a distinct SQLite file from the existing `Sqlite` helper. It returns a `Dictionary<Guid, string>` from id to name, which needs `System.Collections.Generic` imported.

I first record, single-threaded, which instance `GetDatabase` returns for each id. Then eight `Task.Run` readers each walk all 64 ids. Every reader asserts that `TryGetDatabase` succeeds, returns that same instance (`Assert.Same`) with the expected name, and that `ContainsDatabase` agrees.

Nothing is added or removed while the readers run, so the test does not depend on the manager supporting concurrent writes. Concurrent reads are probably safe whatever the backing store is. What the test does catch is a faster read path that uses a shared scratch buffer, a non-thread-safe cache, or a lazy index built on first read without care.

The second half of the new case covers removal, which is where an index or cache most easily goes stale. It removes the ids at even positions of the dictionary's key order, asserting that each `RemoveDatabase` returns true. Then, for every original id, it checks that `ContainsDatabase` is false exactly for the removed ones and that `GetDatabase` is null exactly for them.

Concretely, with 64 registered and every other one removed, `GetAllDatabases().Count` must go from 64 to 32. An id at position 0 must give `ContainsDatabase` false and `GetDatabase` null. An id at position 1 must still give true and a non-null instance. Today nothing asserts anything about lookups after removing from a large registry, so a cache that kept serving removed entries from a large registry would pass every existing test.

I also sharpen `Registry_DatabaseIsFoundByItsOwnId`. That loop covers databases whose ids the manager chose itself through `InitializeAllDatabases`, not only ids passed in. I add a `TryGetDatabase` check there that must return the same instance as `GetDatabase`, so both entry points stay consistent if only one of them gets the fast path. After each `RemoveDatabase`, `GetDatabase` must now return null for that id. The loop already removes while iterating the result of `GetAllDatabases`, so that result is evidently a snapshot, and the extra lookup after removal is safe there.

I'm not adding any timing assertions. Timings would be flaky on shared build machines and would assert nothing about correctness. The tests only pin down behaviour, and the speed-up lives in the manager.

The other shape the file suggests is to grow the existing two-database test into a big loop. That would mix the registry-basics case with load concerns and make failures harder to read, so a separate `[Fact]` is cleaner. The new test is `async Task` like the first one, because it awaits `Task.WhenAll` over the readers.

Edge cases: 64 SQLite files in a per-test temp directory from `TestData.NewDir` is modest. The names `db0` to `db63` can't collide with anything else because the directory is private to the test. `Assert` failures inside `Task.Run` surface through `Task.WhenAll` as the original exception, so a wrong instance in any reader still fails the test with a readable message. No existing check is loosened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
 
         private DatabaseConfig Sqlite(string name) =>
             new DatabaseConfig { Name = name, ProviderType = "sqlite", Server = Path.Combine(_dir, name + ".db") };
+
+        private Dictionary<Guid, string> RegisterMany(DatabaseManager manager, int count)
+        {
+            var ids = new Dictionary<Guid, string>();
+            for (int i = 0; i < count; i++)
+            {
+                var id = Guid.NewGuid();
+                Assert.True(manager.CreateDatabase(id, Sqlite("db" + i)));
+                ids.Add(id, "db" + i);
+            }
+            return ids;
+        }
 
         [Fact]
         public async Task Registry_CreatesFindsAndRemovesDatabases()
@@ -44,6 +57,44 @@
 
                 manager.RemoveAllDatabases();
                 Assert.Empty(manager.GetAllDatabases());
+            }
+        }
+
+        [Fact]
+        public async Task Registry_LookupsStayExactWithManyDatabasesAndParallelReaders()
+        {
+            using (var manager = new DatabaseManager())
+            {
+                var ids = RegisterMany(manager, 64);
+                Assert.Equal(64, manager.GetAllDatabases().Count);
+
+                // Readers only look up; nothing is added or removed while they run, so every
+                // lookup must return the instance registered under that id.
+                var expected = ids.Keys.ToDictionary(id => id, id => manager.GetDatabase(id));
+                await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+                {
+                    foreach (var pair in ids)
+                    {
+                        Assert.True(manager.TryGetDatabase(pair.Key, out var db));
+                        Assert.Same(expected[pair.Key], db);
+                        Assert.Equal(pair.Value, db.Name);
+                        Assert.True(manager.ContainsDatabase(pair.Key));
+                    }
+                })));
+
+                // After removing every other id, exactly those ids must miss.
+                var removed = ids.Keys.Where((_, i) => i % 2 == 0).ToList();
+                foreach (var id in removed)
+                {
+                    Assert.True(manager.RemoveDatabase(id));
+                }
+                foreach (var pair in ids)
+                {
+                    bool gone = removed.Contains(pair.Key);
+                    Assert.Equal(!gone, manager.ContainsDatabase(pair.Key));
+                    Assert.Equal(gone, manager.GetDatabase(pair.Key) == null);
+                }
+                Assert.Equal(32, manager.GetAllDatabases().Count);
             }
         }
 
@@ -85,7 +136,10 @@
                 {
                     Assert.True(manager.ContainsDatabase(db.Id));
                     Assert.Same(db, manager.GetDatabase(db.Id));
+                    Assert.True(manager.TryGetDatabase(db.Id, out var found));
+                    Assert.Same(db, found);
                     Assert.True(manager.RemoveDatabase(db.Id));
+                    Assert.Null(manager.GetDatabase(db.Id));
                 }
                 Assert.Empty(manager.GetAllDatabases());
             }
